When the callback that fills in an answered dialog throws (for example, a control it looks for is missing), the exception escapes inside the dialog's modal loop. The dialog is never closed, so the test can hang or fail with an unrelated error instead of naming the real cause. The helper should always close such a dialog and make the test fail with the original exception.

AnswerDialog starts a WinForms timer that polls for a modal form. Once it finds one, it disposes itself, removes itself from _dialogs, runs the optional edit callback on the dialog, and only then sets dlg.DialogResult, which closes the dialog. SettingsTests, for instance, uses edit to set a JPEG quality field before answering OK. If edit throws, the line that sets DialogResult never runs. The exception leaves the Tick handler while the caller's click is blocked inside ShowDialog. The dialog stays open, and the timer is already disposed, so nothing will close it again. What happens next is up to the framework's unhandled-exception handling, which is probably a crash or another modal error window. In either case the test hangs until the runner gives up, or fails with a message that hides the real cause. Dispose cannot catch this either: the timer was already removed from _dialogs, so the "did not open" assert passes.

The fix is to guard the edit call itself. I catch the exception, keep the first one in a new field, and close the dialog anyway so the modal loop returns and the test keeps running. If edit failed, I close the dialog with DialogResult.Cancel rather than the requested result. The dialog may be half-edited, and accepting it with OK could save partial settings into the shared AppSettings, which later tests read. Dispose then rethrows the stored exception wrapped in an InvalidOperationException, so the original stack trace survives as the inner exception.

I prefer this to letting the exception escape and relying on Application.ThreadException, because that handler is global and process-wide, and tests run one after another against shared static state. Failing in the test's own Dispose ties the error to the test that caused it. I also considered re-queuing the timer after a failure, but that would only reopen the same broken edit. A try/finally that still set the caller's result would close the dialog too, but it would accept the half-edited state.

As for ordering in Dispose: the stored exception is checked after the timers are disposed, as the existing comment requires. It is checked before the count assert, because an edit failure is the more specific cause. A dialog whose edit failed has already removed its own timer, so it never also triggers "did not open". Only the first failure is kept (??=), since later ones are usually consequences of it. If the test body itself fails because the dialog returned Cancel, the Dispose error probably appears alongside it and points at the real cause.

Example: AnswerDialog(DialogResult.OK, dlg => SetJpgQuality(dlg, 55)) where SetJpgQuality throws InvalidOperationException from a failed First. Today the settings dialog stays open, ShowDialog never returns, and the test hangs or dies with an unrelated error. After the fix, the dialog closes with Cancel, the click returns, and Dispose throws "editing the answered dialog failed" with the original exception inside. When edit succeeds or is null, nothing changes: the dialog still closes with the requested result.

@@ -29,6 +29,11 @@
     /// left at Dispose means an expected dialog never opened.
     /// </summary>
     private readonly List<System.Windows.Forms.Timer> _dialogs = new();
+    /// <summary>
+    /// The first exception thrown by an edit callback of AnswerDialog. It is caught so the dialog
+    /// can still close, and Dispose rethrows it so the test fails with the real cause.
+    /// </summary>
+    private Exception? _dialogError;
 
     protected UiTest() => Directory.CreateDirectory(Dir);
 
@@ -132,10 +137,15 @@
             // Disposed before edit runs, so the dialog is answered once only.
             t.Dispose();
             _dialogs.Remove(t);
-            edit?.Invoke(dlg);
+            // A throwing edit must not escape into the modal loop: the dialog would stay open and
+            // the test would hang. The dialog is closed with Cancel instead, so a half-edited
+            // dialog is never accepted, and the exception is kept for Dispose.
+            var answer = result;
+            try { edit?.Invoke(dlg); }
+            catch (Exception ex) { _dialogError ??= ex; answer = DialogResult.Cancel; }
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
             // result.
-            dlg.DialogResult = result;
+            dlg.DialogResult = answer;
         };
         t.Start();
     }
@@ -150,6 +160,7 @@
         // The timers are disposed before the assert, so a failing assert cannot leave a timer
         // firing into a later test.
         _dialogs.ForEach(t => t.Dispose());
+        if (_dialogError != null) throw new InvalidOperationException("editing the answered dialog failed", _dialogError);
         Assert.True(_dialogs.Count == 0, "a dialog that was answered for did not open");
     }
 }
